A process that has declared itself a client still reports itself as the local player, and declaring it the local player again does not stop it being a client. Code that branches on these two answers can therefore take both paths. The two roles should exclude each other: becoming a client ends local play, and leaving the client role or choosing local play restores it. Startup answers must stay as they are.

The Client class keeps two separate booleans, _client and _local, and nothing ties them together. _local starts true, and the only method that writes it, ThisIsLocalPlayer, assigns true again. ThisIsClient and ThisIsNotClient touch _client alone. So IsLocalPlayer can never return false, whatever role the process takes, and ThisIsLocalPlayer has no effect at all. The property looks like a question about the current role, but it is really a constant.

Take a process that starts up and calls ThisIsClient. Today _client becomes true and _local stays true, so the process is a client and the local player at once. If the user then goes back to single play and ThisIsLocalPlayer is called, _client is still true and the process goes on behaving as a client. With the roles tied together, the first call makes IsLocalPlayer false, and the second sets _client back to false and makes IsLocalPlayer true again.

The obvious repair is to keep both fields and have every setter write both of them. I prefer not to, because that is the same arrangement that went wrong here: one forgotten assignment and the pair contradicts itself again. The initial values already describe the two roles as opposites, with the process being the local player and not a client. Storing only _client and returning !_client from IsLocalPlayer makes the contradictory state impossible to represent. ThisIsLocalPlayer then does the same as ThisIsNotClient. I keep both names, since other code may call either one, and each reads naturally where it is used.

The startup case does not move: _client is false, so IsLocalPlayer is still true before any setter runs. A process that never calls ThisIsClient, including one that only hosts a game, also keeps getting true, and ThisIsNotClient on a process that was never a client changes nothing. I deliberately leave hosting out of the rule, because whether a host also counts as a player is a separate question that these flags do not answer. Two differences will be noticed by callers: IsLocalPlayer becomes false after ThisIsClient, and ThisIsLocalPlayer now ends the client role. It still has to be checked that no startup path calls ThisIsClient followed by ThisIsLocalPlayer expecting to remain a client, and that no client code depends on IsLocalPlayer being always true.

A test should pin down the transitions as well as the single calls. It should check the initial answers, then ThisIsClient, then ThisIsLocalPlayer, then ThisIsClient followed by ThisIsNotClient, and assert after each step that exactly one of IsClient and IsLocalPlayer is true. Since the state is static, the test has to put the process back into local play when it finishes, or it will leak into the next one. The comment on the startup state belongs with _client once that is the only stored flag, and the setters deserve a short word on their effect on the other role.

@@ -119,17 +119,21 @@
 
     public static class Client
     {
+        /// <summary>
+        /// The only stored flag of this class, because client and local player exclude each
+        /// other. Before any setter runs, the process counts as the local player but not as a
+        /// client.
+        /// </summary>
         static Boolean _client = false;
+
         /// <summary>
-        /// Before any setter runs, the process counts as the local player but not as a client.
+        /// True whenever the process is not a client.
         /// </summary>
-        static Boolean _local = true;
-
         public static Boolean IsLocalPlayer
         {
             get
             {
-                return _local;
+                return !_client;
             }
         }
 
@@ -141,19 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the process a client, so it no longer counts as the local player.
+        /// </summary>
         public static void ThisIsClient()
         {
             _client = true;
         }
 
+        /// <summary>
+        /// Ends the client role, so the process counts as the local player again.
+        /// </summary>
         public static void ThisIsNotClient()
         {
             _client = false;
         }
 
-
+        /// <summary>
+        /// Returns the process to local play, which also ends the client role.
+        /// </summary>
         public static void ThisIsLocalPlayer() {
-            _local = true;
+            _client = false;
         }
     }
 }
